When a curve text line is converted, some of what it says is lost without a trace. In curve data, a part that is not a number is stored as "0", which looks exactly like a real zero reading. In curve names, a missing name becomes empty and further words after the first are dropped. Callers need to be able to ask a converter which parts did not come through as written: for which curve, where in the line, and what the text was. The converted results themselves must stay exactly as they are now.

The need comes from the loop in the data converter. Each part after the key goes through double.Parse inside a try, and the catch swallows whatever goes wrong, so lineValue keeps its starting 0.0 and "0" goes into the list. For a vibration curve, zero is a perfectly ordinary reading. Once the value is in the dictionary, nothing separates a sample that was measured as zero from one that was garbled in the file, and the only place that knew the difference has thrown that knowledge away.

The name converter has a quieter form of the same loss. It takes line[1] as the name if there is one and string.Empty otherwise, and its own comment says that parts after the second are ignored. A curve called by two words therefore loses the second one, and a curve with no name at all looks like one that was deliberately left blank. Both converters make a tolerant choice, and neither tells anyone that it made it.

I do not want to change the tolerance. Throwing on a bad number would turn files that load today into files that do not, and joining the extra words into the name would alter the header results. Storing some marker other than "0" would be worse still, because whoever reads the lists probably parses the strings back to numbers. So the dictionary stays as it is, and the information about what was lost travels beside it.

The right home for that is the base class. ResultHelper holds both converters in variables of type CurveConverter and reads them through GetResult, so a second accessor on the same type, GetIssues, is reachable there without a cast. It follows the habit GetResult already has: entries build up over every Convert call on the instance and the same list comes back, not a copy. Having one accessor copy and the other not would be a trap. Nothing that the callers do now has to change, and they see no difference until they ask for the issues.

Each entry is a small CurveLineIssue with the key, the position in the split line and the text found there. I considered adding a kind, such as missing name or bad number, but the position and the text already say it: in the name converter an entry at position 1 is a missing name and anything later is a dropped word, while in the data converter every entry is a value replaced by "0". Plain message strings would be shorter to produce, but they would force wording on the caller and make it awkward to match an entry back to a sample.

Take a data line split into "C1", "1.5", "--" and "2", under a culture with a decimal point. At present the list for C1 is "1.5", "0", "2", and that is all anyone can learn. With the new lines the list is the same three strings, and GetIssues holds one entry with Key "C1", Position 2 and Text "--". The position counts the key as 0, so the affected sample sits at index 1 of the list. That offset of one deserves to be spelled out in the type's summary, which is why it says where the key is.

Take a name line split into "C1", "Shaft" and "Torque". The result is "Shaft" before and after, and the new entry has Position 2 and Text "Torque". If the line is only "C1", the name is still empty and the entry has Position 1 and an empty Text. A line with a trailing space gives an empty second part, which is just as much a missing name, so I test the name for being empty and not the length of the array. Empty parts beyond the second are not noted, because dropping an empty string loses nothing. In the data converter an empty part is noted, since it does become a "0" that shifts the later samples.

Inside the loop, the try and the catch can give way to double.TryParse. Its two-argument form uses the same number styles and the same current culture as double.Parse with one argument, and it sets the value to zero when it returns false, so every part ends up with the string it gets today. A null part, or a number that the runtime refuses as too large, also goes down the false branch and still yields "0". I prefer this to adding a line in the catch: a bad number is an expected case here, and a plain condition shows that better than a swallowed exception.

Some things stay outside the scope on purpose. A part such as "1,5" under a culture where the comma groups thousands does parse, to 15, so it is not noted even though the author may have meant something else. Guessing at that would need a decision about the file's culture, which is a separate matter. In the name converter the notes are made after Text.Add, so a line whose key is already present throws as it does now and leaves no entry behind for a line that was never taken in.

Tests should pin the results first: the data and name lines above must give the same lists as before. Then they should check the entries, including the key, position and text, a genuine "0" that produces no entry, an empty data part that does, a name line with a trailing space, and one with an empty third part that stays silent. One more case should convert two lines on the same instance and check that entries from both are there in order. Showing the issues to the user is a later step for the calling code, and it still has to be decided where that belongs.

@@ -2,13 +2,28 @@
 
 namespace GALDALOR.NMCP.TorsionalVibration.Model.DataModel
 {
+    /// <summary>
+    /// One part of a curve text line that did not reach the converted result as written.
+    /// Key is the first part of the line, Position is the index in the split line (the key is
+    /// at 0), and Text is the part itself, empty when nothing stood there.
+    /// </summary>
+    public class CurveLineIssue
+    {
+        public string Key { get; set; }
+
+        public int Position { get; set; }
+
+        public string Text { get; set; }
+    }
+
     /// <summary>
     /// Curve converter base class - templately changing the way to convert curve text lines.
     /// </summary>
     public abstract class CurveConverter
     {
         /// <summary>
-        /// Convert a string array to a certain type of data file.
+        /// Convert a string array to a certain type of data file. A part that does not reach the
+        /// result as written is noted with AddIssue.
         /// </summary>
         /// <param name="str"></param>
         public abstract void Convert(string[] str);
@@ -23,10 +38,38 @@
         }
 
         /// <summary>
+        /// Get the line parts that did not reach the result as written, in the order they were met.
+        /// Like GetResult, this hands back the same list every time, not a copy.
+        /// </summary>
+        /// <returns></returns>
+        public List<CurveLineIssue> GetIssues()
+        {
+            return Issues;
+        }
+
+        /// <summary>
         /// Results build up over every Convert call on this instance, and GetResult hands back this
         /// same dictionary, not a copy.
         /// </summary>
         protected readonly Dictionary<string, List<string>> Text = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Issues build up over every Convert call on this instance, as the results do.
+        /// </summary>
+        protected readonly List<CurveLineIssue> Issues = new List<CurveLineIssue>();
+
+        /// <summary>
+        /// Note the part at the given position, which may lie past the end of the line.
+        /// </summary>
+        protected void AddIssue(string[] line, int position)
+        {
+            Issues.Add(new CurveLineIssue
+            {
+                Key = line[0],
+                Position = position,
+                Text = position < line.Length ? line[position] : string.Empty
+            });
+        }
     }
 
     /// <summary>
@@ -43,6 +86,19 @@
             // With no second part the name is empty, and any parts after the second are ignored.
             var name = line.Length >= 2 ? line[1] : string.Empty;
             Text.Add(line[0], new List<string>{ name });
+
+            if (string.IsNullOrEmpty(name))
+            {
+                AddIssue(line, 1);
+            }
+            for (var i = 2; i < line.Length; i++)
+            {
+                // Ignoring an empty part loses nothing, so only real text is noted.
+                if (!string.IsNullOrEmpty(line[i]))
+                {
+                    AddIssue(line, i);
+                }
+            }
         } 
     }
 
@@ -62,16 +118,13 @@
             for (var i = 1; i < line.Length; i++)
             {
                 var lineString = line[i];
-                var lineValue = 0.0;
-                try
+                double lineValue;
+                // Any line part that does not parse, including an empty part from doubled
+                // spaces, is stored as "0": TryParse sets the value to zero when it fails.
+                if (!double.TryParse(lineString, out lineValue))
                 {
-                    // Any line part that does not parse, including an empty part from doubled
-                    // spaces, is stored as "0".
-                    lineValue = double.Parse(lineString);
-                }
-                catch
-                {
-                    // Eat this exception. If the string is not number, will be set to '0.0'.
+                    // A stored "0" looks like a real reading, so note where it came from.
+                    AddIssue(line, i);
                 }
                 // Values are stored in invariant format, so a decimal point is written whatever
                 // the current culture is; parsing above uses the current culture.
